The bonus detail table is much harder to use than the bonus master table. The master table lets a caller ask how many rows it holds, fetch a row by position, and read each column as a named property of the right type. The detail table that queryData's BonusDInfo returns offers none of this. Every caller has to go through the raw Rows collection, look columns up by string name and cast each value by hand. Give the detail rows the same typed access the master rows already have, so code that reads bonus details is as safe and short as code that reads bonus totals.

The file defines two DataTable subclasses for two views. VIEW_BNS_MASTERDataTable is fully typed. Its constructor lays out the columns, it has a Count property over Rows.Count, and it has an int indexer that returns a VIEW_BNS_MASTERRow. It overrides GetRowType and NewRowFromBuilder so every row the table creates is that row class. The row class has read-only properties (DISTRIBUTOR_ID, SS, DS, SE, XBH, TB) that cast the column values to string or decimal. The bonus service relies on exactly this: it checks dt.Count and then reads rw.DISTRIBUTOR_ID, rw.SS and the rest.

VIEW_BNS_DETAILDataTable stops halfway. Its constructor sets the table name and adds DISTRIBUTOR_ID, NATION_ID, BONUS_DESC, FROM_ID and AMOUNT. It carries the same GetDataTableSchema override for the SOAP schema. After that the class ends. It has no Count, no indexer, no row type, and no row class. Rows it creates are plain DataRow objects.

The effect on callers is clear. Anything that receives the result of BonusDInfo has to write dt.Rows.Count instead of dt.Count. It has to write (decimal)dt.Rows[i]["AMOUNT"] instead of a typed property. A typo in a column name compiles and only fails at run time. Code that reads detail rows also looks different from code that reads master rows, even though both come from the same kind of view and the same people read both.

Take a table of two detail rows for one member, where the second row has AMOUNT 12.50. Today dt.Count does not compile, because DataTable has no such member. dt[1] does not compile either, because DataTable has no int indexer. The only route is (decimal)dt.Rows[1]["AMOUNT"]. Once the detail table is typed, dt.Count gives 2 and dt[1].AMOUNT gives 12.50 as a decimal. The old route through Rows and the string indexer still works and returns the same value, because the typed row is still a DataRow over the same columns.

The fix is to give the detail table what the master table has. That means a Count property, an int indexer returning a typed row, and the GetRowType and NewRowFromBuilder overrides. It also means a new VIEW_BNS_DETAILRow class with an internal constructor taking a DataRowBuilder. The class gets one read-only property per column: DISTRIBUTOR_ID, NATION_ID, BONUS_DESC and FROM_ID as string, and AMOUNT as decimal. The types come straight from the Columns.Add calls in the detail constructor, so the properties cannot disagree with the schema.

I considered a different approach the code might suggest: a shared generic base, or a helper that both tables call. With only two tables and a handful of members each, that would change the base type of VIEW_BNS_MASTERDataTable. It would also add an abstraction that the SOAP schema provider and the existing callers never asked for. Mirroring the master layout member by member keeps the two classes readable side by side. It also leaves the master table untouched, which matters because the bonus service already depends on its exact members. I also considered a small extension method over DataRow for reading AMOUNT. That would still leave callers without Count or a typed indexer, so it solves only part of the problem.

Serialization must keep working. Both tables use XmlSchemaProvider with GetDataTableSchema, and that returns DataTable's own schema, which embeds the table's schema with its rows. Adding members and a row class does not change the columns, the table name or the schema method. The wire format of BonusDInfo's result therefore stays the same. On the receiving side, deserialization fills whatever table type the client uses. Rows built there go through NewRowFromBuilder. Returning the typed row is what makes dt[i] cast safely in that case too.

Keeping the row constructor internal matches VIEW_BNS_MASTERRow. It stops outside code from building rows that are not attached to a table, while NewRowFromBuilder inside the assembly can still create them. GetRowType has to return the same type that NewRowFromBuilder creates. Otherwise DataTable's internal checks would disagree with the rows it holds.

There is one edge case to be honest about. The property getters cast directly, just as the master row does. If a column holds DBNull, for example a detail row with no FROM_ID or a view that leaves AMOUNT empty, the cast throws InvalidCastException. Today the caller gets the same exception when it casts by hand, so nothing gets worse. I will not add separate null helpers in this step, because the master row has none and the point is to make the two rows alike. If the detail view turns out to return nulls in practice, both row classes should gain that handling together. The indexer has the same bounds behaviour as Rows[index]: an index at or beyond Count still throws IndexOutOfRangeException.

Nothing outside the file has to change. BonusDInfo already declares VIEW_BNS_DETAILDataTable as its return type and probably fills it through an adapter or a Load call. Either way, rows are created through NewRowFromBuilder, so they will now be typed rows without any change to queryData. Existing code that goes through Rows and the string indexer keeps compiling and gets the same values. Only the new convenience members become available.

A test should build a VIEW_BNS_DETAILDataTable, add two rows through Rows.Add with values for all five columns, and check the following. Count is 2. dt[0] is a VIEW_BNS_DETAILRow. Each property returns the stored value with the right type, for example AMOUNT equal to 12.50m and BONUS_DESC equal to the string that was put in. A second case should round-trip the table through WriteXml and ReadXml, or through XmlSerializer, and confirm that the rows come back as typed rows with the same values. That pins down that the schema provider still works with the new row class. A third case can assert that a DBNull in FROM_ID makes the property throw, which documents the deliberate match with the master row.

@@ -114,5 +114,60 @@
         {
             return DataTable.GetDataTableSchema(schemaSet);
         }
+
+        public int Count
+        {
+            get { return Rows.Count; }
+        }
+
+        public VIEW_BNS_DETAILRow this[int index]
+        {
+            get { return (VIEW_BNS_DETAILRow)Rows[index]; }
+        }
+
+        protected override Type GetRowType()
+        {
+            return typeof(VIEW_BNS_DETAILRow);
+        }
+
+        protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+        {
+            return new VIEW_BNS_DETAILRow(builder);
+        }
+    }
+
+    /// <summary>
+    /// One bonus detail row of a member.
+    /// </summary>
+    public class VIEW_BNS_DETAILRow : DataRow
+    {
+        internal VIEW_BNS_DETAILRow(DataRowBuilder builder) : base(builder)
+        {
+        }
+
+        public string DISTRIBUTOR_ID
+        {
+            get { return (string)this["DISTRIBUTOR_ID"]; }
+        }
+
+        public string NATION_ID
+        {
+            get { return (string)this["NATION_ID"]; }
+        }
+
+        public string BONUS_DESC
+        {
+            get { return (string)this["BONUS_DESC"]; }
+        }
+
+        public string FROM_ID
+        {
+            get { return (string)this["FROM_ID"]; }
+        }
+
+        public decimal AMOUNT
+        {
+            get { return (decimal)this["AMOUNT"]; }
+        }
     }
 }
